The Premium edition's loading screen leaves an empty strip above the copyright line, where the renewal text would be, although that text never appears there. The Premium About box has the same gap when the renewal date is set to be hidden. Both windows should be only as tall as what they show, as the Free edition already is. When the renewal text is shown, nothing should change.

The renewal label is shown in one case only: a Premium edition opened from the Help menu with `LicenseInfo.HideRenewalDate` false. The layout code further down closes the row under a different condition. In both the Help and the startup branch it asks `App.IsFreeEdition == true`, so it only handles the edition that always hides the label. Premium also hides it, at startup always and in the About view when `HideRenewalDate` is true. In those cases the text disappears but `lblCopyright`, `panel1` and the form keep the space reserved for it.

The layout should follow whether the label is shown, not which edition is running. The obvious test, reading `lblDueForRenewalDate.Visible`, would be wrong in the constructor: in Windows Forms that getter also takes the parents into account, so it returns false for every child until the form is shown. It would collapse the row even when the renewal text is displayed. I therefore keep a local `renewalDateShown`, false by default and set to true where the text is assigned. The existing condition that decides whether to show the text stays exactly as it is, and the layout simply records its outcome.

With that flag, the two edition-specific adjustments become one block ahead of the Help/startup split. It moves `cmdClose` and `lblCopyright` up and shortens `panel1` and the form by the label's height. The startup branch is then left with only its own reduction, for the hidden Close button. Extending each edition test separately would also work, but it would repeat the visibility rule in two more places, which is how the two got out of step. At startup `cmdClose` now moves as well, but it is invisible there, and its height, which the 1.3 factor uses, is unaffected.

Take Premium at startup with the designer heights of 20 for the label and 32 for the button. Today `amount` is `(int)41.6`, so the form loses 41 and the empty row stays; afterwards it loses 20 and then 41, 61 in all, and the copyright line rises by 20. Free at startup loses 61 both before and after. For Premium in the About view with `HideRenewalDate` true, the Close button stays at 336 today and goes to 316 afterwards, the same position the Free edition already gets.

Since the block uses the label's current height rather than a fixed 20, it should still fit when the form is scaled for another DPI, as the present code does. A test should construct the form for each combination of edition, view and `HideRenewalDate`, and compare the form height, the panel height and the top of `lblCopyright`. The important cases are that Premium About with the date shown keeps its full size, that both Free views keep their present sizes, and that Premium at startup matches Free at startup. The settings come from static members, so a test probably needs some way to set them.

@@ -39,6 +39,7 @@
 
 
         string orderNumber = App.OrderNumber;
+        bool renewalDateShown = false; // set below, where the renewal text is filled in
         if (App.IsFreeEdition == true) //free
         {
             lblProductAndVersion.Text = App.ProductName + " - Free Edition (version " + BUILD + ")";
@@ -83,28 +84,30 @@
             if (viewingFromHelp == true && (LicenseInfo.HideRenewalDate == false))
             {
                 lblDueForRenewalDate.Text = App.RenewalDueText;
+                renewalDateShown = true;
             }
             else
             {
                 lblDueForRenewalDate.Visible = false;
             }
+        }
+
+        // The renewal row is closed up whenever its label is hidden, in either view and edition;
+        // at its designer height of 20, the Close button moves from 336 to 316. The label's own
+        // Visible cannot be tested here, because it reads false until the form is shown.
+        if (renewalDateShown == false)
+        {
+            int shift = lblDueForRenewalDate.Height;
+            cmdClose.Top -= shift; // move the OK button up, under the parent panel
+            lblCopyright.Top -= shift;
+            panel1.Height -= shift; // make the parent panel shorter
+            Height -= shift;        // make the form shorter
         }
 
         if (viewingFromHelp == true) //viewing from Help menu
         {
             Text = "About " + App.ProductName;
             TopMost = false;
-
-            if (App.IsFreeEdition == true) //free
-            {
-                // The free edition always hides the renewal label, so its height is removed; at
-                // its designer height of 20, the Close button moves from 336 to 316.
-                int shift = lblDueForRenewalDate.Height;
-                cmdClose.Top -= shift; // move the OK button up, under the parent panel
-                lblCopyright.Top -= shift;
-                panel1.Height -= shift; // make the parent panel shorter
-                Height -= shift;        // make the form shorter
-            }
         }
         else //viewing at application startup
         {
@@ -114,18 +117,10 @@
             linkIcons.Visible = false;
             cmdClose.Visible = false;
 
-            // At startup the Close button is hidden, so the form loses 1.3 times its height: at
-            // the designer height of 32, (int)41.6 gives 41, plus 20 for the free edition's
-            // renewal label, for 61.
+            // At startup the Close button is hidden, so the form also loses 1.3 times its height:
+            // at the designer height of 32, (int)41.6 gives 41, on top of the 20 already removed
+            // for the renewal label, for 61.
             int amount = (int)((cmdClose.Height) * (1.3));
-
-            if (App.IsFreeEdition == true) //free
-            {
-                amount += lblDueForRenewalDate.Height;
-                lblCopyright.Top -= lblDueForRenewalDate.Height;
-                panel1.Height -= lblDueForRenewalDate.Height; // make the parent panel shorter
-            }
-
             Height -= amount;
         }
     }
